The tracker settings class states the same assignments several times over: both constructors carry their own fill of the point array with its own hard-coded size, and the longer painting and operation setters repeat everything the shorter ones do. A setting added to one copy can easily be missed in another. There is also no setter for just the notification options or just the alarm conditions; callers must restate names, types and time range as well. Have each assignment stated once, and let those two groups be set on their own. Existing constructors and setters must keep their signatures and results.

The class is a holder of fields, and its only real job is to put the right values into them. At present that job is written out in parallel. Both constructors set nTrackerID and then run the same loop over the point array, the five-argument SetPaintingParams repeats the three assignments of the shorter form before it reaches nExtra1 and nExtra2, and the fourteen-argument SetOperationParams spells out the names, types, time range and notification options that the ten-argument one also spells out.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a notification option and extends only one SetOperationParams, trackers configured through the other keep the old value for that option, and the compiler has no reason to object. The consumer that copies these values into the channel settings reads the fields directly, so a missed assignment would probably travel on quietly as a leftover or unset value.

The point array shows the same thing in numbers. The field initializer allocates 40 points, and each constructor loop counts to a literal 40. If the allocation grew to 64 while the loops stayed as they are, entries 40 to 63 would stay at (0,0), which is a legitimate coordinate and not the (-1,-1) that marks a point as unset. If it shrank to 20, the loop would throw an IndexOutOfRangeException at index 20. Three places have to change together, and only one of them needs to hold the number.

So I make the parameterless constructor chain to the one that takes an id, passing -1, and let the remaining loop run to this.pArray.Length. For new MineNiaParams() the present code sets nTrackerID to -1 and fills 40 entries with (-1,-1); the chained form does the same through the other constructor. For new MineNiaParams(7) the id is 7 and the array holds the same 40 unset points before and after. The initializer has already run when the loop starts, so the length is 40 and the array is not null.

I considered a named constant for the size, but it would suggest a limit that the class does not enforce. SetPaintingParams simply stores whatever array it is given, so an array of four points is as acceptable as one of forty. Going by the length of the array says what the loop really means, which is every entry that was just allocated, and leaves the number in the initializer alone.

For painting, the longer overload can call the shorter one and then store the two extras. With four points, a count of 4, type 1 and extras 2 and 3, both versions end with the same array reference, nNumPoint 4, nType 1, nExtra1 2 and nExtra2 3. The count is still not compared with the array, and I leave that alone: callers use nNumPoint as the edge count next to pArray, and a check here would be a new rule, not a tidier way of writing the old one.

For the operation settings I want more than delegation, because the parameter list already falls into groups. Mail, audio, wave file and sound duration describe how an alarm is announced; the condition text, condition value, idle alarm time and missing alarm value describe when it is raised. A caller who only wants to turn mail on has no method for it short of passing the names, object and alarm type and time range again. Giving each of these two groups its own public method removes that restating, and also gives the wide overloads something to be built from.

The ten-argument SetOperationParams keeps its direct assignments for names, types and times and hands the last four values to SetNotificationParams. The fourteen-argument one calls the ten-argument one and then SetConditionParams. That makes each operation field assigned in exactly one method. I stop at two groups on purpose: names, types and time range say what the tracker is and when it is active, and splitting them further would add small methods without an evident need.

The detail to protect is what the short overload leaves alone. Suppose nCondition is 5 from an earlier call and the ten-argument overload then runs: today nCondition remains 5, and it must remain 5 afterwards. That is why the delegation goes from long to short. If the short form called the long one with filler values such as -1 and an empty string, the earlier condition would be wiped, which is a visible change in behaviour. The same reasoning applies to the extras in the painting pair.

The new methods follow the same rule. Take a tracker with the name "Gate" and nCondition 5, and call SetNotificationParams(true, false, "alarm.wav", 10). It ends with bSendMail true, bAudioDialOut false, strWaveFile "alarm.wav" and nSoundDuration 10, while the name and the condition stay as they were. Under the present code the closest single call is the ten-argument one, and it needs the name and five other values again just to write back what is already there. SetConditionParams mirrors this for its four fields and leaves the notification options untouched.

Compatibility is straightforward. The existing public signatures stay, so current calls bind to the same overloads, and the two new names do not compete with them. Values are stored as they are passed, with no copying or validation, just as now, and the order of the assignments within each wide call is also the same. The comments need some care: the one on the point array should say that the size is set there only, and the file header should mention the two narrower setters.

Tests should pin the equivalences instead of the structure. Both constructors should yield 40 points at (-1,-1), with ids of -1 and of the given value. The long SetOperationParams should store all fourteen values, with distinct values for each parameter so that a swapped argument in the delegation shows up; the two bools deserve a case where they differ. The short one should leave previously set conditions alone, and each new setter should change its four fields and nothing else. A similar pair of cases for SetPaintingParams, with the extras set first and the short form called second, completes the set.

@@ -4,7 +4,9 @@
  * range, notification options and conditions. Fields start at -1, empty strings or invalid values
  * to mark them as not set. Either constructor fills the 40-entry point array with (-1,-1), and the
  * SetPaintingParams and SetOperationParams overloads then overwrite groups of fields, leaving the
- * fields they do not take unchanged.
+ * fields they do not take unchanged. SetNotificationParams and SetConditionParams overwrite just the
+ * notification options or just the conditions; the SetOperationParams overloads are built on them,
+ * so every operation field is assigned in one method only.
  */
 using System.Drawing;
 using CSEnvironment;
@@ -15,8 +17,9 @@
 	public class MineNiaParams
 	{
 		/// <summary>
-		/// The field initializer creates 40 points at (0,0); the constructors then replace every
-		/// one with (-1,-1).
+		/// The field initializer creates 40 points at (0,0) and is the only place in the code that
+		/// sets this size; the constructors then replace every one with (-1,-1), going by the
+		/// length of the array.
 		/// </summary>
 		public Point[]	pArray = new Point[40];
 		public int		nNumPoint = -1;
@@ -39,21 +42,17 @@
 		public SOLBENEXDateTime		idleAlamCondition = new SOLBENEXDateTime();
 		public int				nMissAlarmCondition = -1;
 
-		public MineNiaParams ()
+		/// <summary>
+		/// Passes on the -1 already given by the field initializer, so the tracker id stays unset.
+		/// </summary>
+		public MineNiaParams () : this(-1)
 		{
-			// Repeats the -1 already given by the field initializer, so the parameterless
-			// constructor leaves the tracker id unset.
-			this.nTrackerID = -1;
-			for(int i=0;i<40;++i)
-			{
-				this.pArray[i] = new Point((-1), (-1));
-			}
 		}
 
 		public MineNiaParams(int _nTrackerID)
 		{
 			this.nTrackerID = _nTrackerID;
-			for(int i=0;i<40;++i)
+			for(int i=0;i<this.pArray.Length;++i)
 			{
 				this.pArray[i] = new Point((-1), (-1));
 			}
@@ -70,9 +69,7 @@
 
 		public void SetPaintingParams(Point[] _pArray, int _nNumPoint, int _nType, int _nExtra1, int _nExtra2)
 		{
-			this.pArray = _pArray;
-			this.nNumPoint = _nNumPoint;
-			this.nType = _nType;
+			this.SetPaintingParams(_pArray, _nNumPoint, _nType);
 			this.nExtra1 = _nExtra1;
 			this.nExtra2 = _nExtra2;
 		}
@@ -80,20 +77,9 @@
 		public void SetOperationParams(string _strTrackerName, string _strTrackerUserName, SOLBENEX_OBJECT_TYPE _objectType, SOLBENEX_ALARM_TYPE _alarmType, SOLBENEXDateTime _beginTime, SOLBENEXDateTime _endTime, 
 										bool _bSendMail, bool _bAudioOut, string _strWaveFile, int _nSoundDuration, string _strCondition, int _nCondition, SOLBENEXDateTime _idleAlamCondition, int _nMissAlarmCondition)
 		{
-			this.strTrackerName = _strTrackerName;
-			this.strTrackerUserName = _strTrackerUserName;
-			this.objectType = _objectType;
-			this.alarmType = _alarmType;
-			this.beginTime = _beginTime;
-			this.endTime = _endTime;
-			this.bSendMail = _bSendMail;
-			this.bAudioDialOut = _bAudioOut;
-			this.strWaveFile = _strWaveFile;
-			this.nSoundDuration = _nSoundDuration;
-			this.strCondition = _strCondition;
-			this.nCondition = _nCondition;
-			this.idleAlamCondition = _idleAlamCondition;
-			this.nMissAlarmCondition = _nMissAlarmCondition;
+			this.SetOperationParams(_strTrackerName, _strTrackerUserName, _objectType, _alarmType, _beginTime, _endTime,
+									_bSendMail, _bAudioOut, _strWaveFile, _nSoundDuration);
+			this.SetConditionParams(_strCondition, _nCondition, _idleAlamCondition, _nMissAlarmCondition);
 		}
 
 		/// <summary>
@@ -109,10 +95,29 @@
 			this.alarmType = _alarmType;
 			this.beginTime = _beginTime;
 			this.endTime = _endTime;
+			this.SetNotificationParams(_bSendMail, _bAudioOut, _strWaveFile, _nSoundDuration);
+		}
+
+		/// <summary>
+		/// Sets only how an alarm is announced; all other settings keep their earlier values.
+		/// </summary>
+		public void SetNotificationParams(bool _bSendMail, bool _bAudioOut, string _strWaveFile, int _nSoundDuration)
+		{
 			this.bSendMail = _bSendMail;
 			this.bAudioDialOut = _bAudioOut;
 			this.strWaveFile = _strWaveFile;
 			this.nSoundDuration = _nSoundDuration;
 		}
+
+		/// <summary>
+		/// Sets only the alarm conditions; all other settings keep their earlier values.
+		/// </summary>
+		public void SetConditionParams(string _strCondition, int _nCondition, SOLBENEXDateTime _idleAlamCondition, int _nMissAlarmCondition)
+		{
+			this.strCondition = _strCondition;
+			this.nCondition = _nCondition;
+			this.idleAlamCondition = _idleAlamCondition;
+			this.nMissAlarmCondition = _nMissAlarmCondition;
+		}
 	}
 }
